The event hub test claims that each event reaches every listener, but it attaches only one listener, so a hub that served just the first subscriber would still pass. It also detaches its listener only if the click returns normally. If the click throws, the listener stays on the static hub and runs during later tests.

The test should prove that two listeners both hear a WatchAd click, and that listeners are always detached even when a click fails. It should also show that a listener, once removed, hears no later clicks. This keeps the shared hub clean between tests.

The event hub test currently builds one list and one `record` action. It adds the action to `SystemCommonEvent.Instance.GameUIEvent`, runs `click WatchAd`, removes the action, and then checks that the list holds exactly `AppConfig.Button_101_OpenADforShop` and that the output mentions `ButtonCMD=101` and `open ad`. Its name promises delivery to every listener, and its comment says the hub is static, so the listener has to be taken off again.

Two things in those lines fall short. The first is coverage. With a single subscriber, the test cannot tell a hub that broadcasts from one that calls only its first listener, or only its last. The name claims more than the body checks. The second is cleanup. `RemoveListener` is a plain statement after `Run`. If `Run("click WatchAd")` throws, for instance because the button is missing from the scene or its handler fails, control leaves the method before the removal. The hub is static, so the lambda, with its captured list, stays subscribed. Every later test that clicks a button then calls into a finished test's closure. That is exactly the leak the comment says the test avoids, but it avoids it only on the happy path.

Take a run where the click throws. Under the present lines the listener count on `GameUIEvent` grows by one and never shrinks, and the next `click WatchAd` in another test appends 101 to a list nobody reads. Under the new lines the `finally` block removes the listener whatever `Run` does, and the count returns to its value before the test. In the normal case, with two listeners attached, one WatchAd click leaves each of the two lists holding exactly one entry, 101. Today's version would report the same single entry even if the second listener were never called, because there is no second listener.

I prefer a small private helper that attaches any number of listeners, runs the click inside `try`, and detaches them all in `finally`. Writing `try`/`finally` inline in each test would work, but a second test also needs the same attach, click, detach sequence. A `params` array of `UnityAction<UIParameterInfo>` keeps each call site short, and it returns the `Run` output so the existing `Contains` assertions stay as they are. The helper only composes calls the file already makes in the same form: `AddListener`, `RemoveListener` and `Run` with a `click` command string. No new import is needed.

The main test keeps every check it has now. The `Equal` on the recorded commands stays and applies to the first list. An identical `Equal` covers the second list. The `ButtonCMD=101` and `open ad` checks on the output remain unchanged. Nothing is loosened. The assertions run after the helper returns, so they see lists that are complete and no longer subscribed.

I also want one case that pins down removal itself, since the cleanup is what protects the other tests. A new test attaches one recorder through the helper for one WatchAd click. After the helper returns, it clicks WatchAd again with `Run` directly, and expects the list still to hold only the single 101 from the first click. If removal silently failed, because `RemoveListener` was handed a different delegate instance or the helper skipped it, the second click would push a second 101 and the assertion would fail. I deliberately do not assert on the output of the second click. Whether the log line is printed by the button itself or by some listener in the scene is not something I can rely on here. The recorded list is the thing under test.

The edge cases are modest. An empty `params` array just runs the click, so the helper stays well-defined, though no test uses that form. Adding the same delegate twice is not exercised. The two recorders in the main test are distinct lambdas with distinct lists, so there is no ambiguity about which one was called. If `Run` throws inside the helper, the exception still propagates after cleanup and the test fails visibly, which is what we want. Only the side effect on the static hub goes away.

Ordering between listeners is something I leave alone. A UnityEvent probably invokes runtime listeners in the order they were added. The test's promise is that every listener hears the event, though, not that they hear it in a set order, and asserting order would tie the test to a detail the game does not depend on.

The old comment about removing the listener "straight after the click" becomes inaccurate once removal moves into a `finally`. I am rewriting it to say that both listeners are detached in a `finally` block so that a failing click cannot leave them on the static hub. The file header describes how each test reads results through static accessors, fields or the log. I am adding a sentence there saying that listeners attached to the static event hub are always detached again, so the cleanup rule stays visible at the top of the file.

Nothing outside this test class changes. The other three tests are untouched, and no name that another file might use is renamed. The new helper is private to the class.

@@ -2,7 +2,8 @@
  * Checks the config tables loaded into the Config object, the account values kept in PlayerPrefs,
  * the head-icon drag log, the swipe direction flag and the UI event hub. Each test loads a scene
  * first so that its objects wake. It then reads results through static accessors, component fields
- * or the printed log.
+ * or the printed log. Listeners attached to the static event hub are always detached again, even
+ * when a click fails, so that no test hears another test's events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,14 +80,45 @@
     {
         Load("Level_01");
         List<int> commands = new List<int>();
+        List<int> otherCommands = new List<int>();
         UnityAction<UIParameterInfo> record = info => commands.Add(info.ButtonCMD);
-        // The hub is static, so the listener is removed straight after the click to keep it out of
-        // later tests.
-        SystemCommonEvent.Instance.GameUIEvent.AddListener(record);
-        string output = Run("click WatchAd");
-        SystemCommonEvent.Instance.GameUIEvent.RemoveListener(record);
+        UnityAction<UIParameterInfo> recordOther = info => otherCommands.Add(info.ButtonCMD);
+        // The hub is static, so both listeners are detached in a finally block: a click that throws
+        // must not leave them attached for later tests.
+        string output = ClickWithListeners("WatchAd", record, recordOther);
+        // Two separate listeners each hear the single click exactly once.
         Assert.Equal(new[] { AppConfig.Button_101_OpenADforShop }, commands);
+        Assert.Equal(new[] { AppConfig.Button_101_OpenADforShop }, otherCommands);
         Assert.Contains("ButtonCMD=101", output);
         Assert.Contains("open ad", output);
     }
+
+    [Fact]
+    public void ARemovedListenerHearsNoLaterEvents()
+    {
+        Load("Level_01");
+        List<int> commands = new List<int>();
+        UnityAction<UIParameterInfo> record = info => commands.Add(info.ButtonCMD);
+        ClickWithListeners("WatchAd", record);
+        // The listener is gone once the helper returns, so a second click adds nothing to its list.
+        Run("click WatchAd");
+        Assert.Equal(new[] { AppConfig.Button_101_OpenADforShop }, commands);
+    }
+
+    /// Attaches the listeners to the static event hub, clicks the button and detaches them again,
+    /// even if the click throws. Returns the printed output of the click.
+    private string ClickWithListeners(string button, params UnityAction<UIParameterInfo>[] listeners)
+    {
+        foreach (UnityAction<UIParameterInfo> listener in listeners)
+            SystemCommonEvent.Instance.GameUIEvent.AddListener(listener);
+        try
+        {
+            return Run("click " + button);
+        }
+        finally
+        {
+            foreach (UnityAction<UIParameterInfo> listener in listeners)
+                SystemCommonEvent.Instance.GameUIEvent.RemoveListener(listener);
+        }
+    }
 }
